SARADC settings snapshots give no sign when what was read back is questionable. A payload saved under another name or version number is accepted, and both stored values are thrown away, so afterwards nobody can tell it was foreign. An interrupt source can also be enabled with no handler named, and nothing points that out.

Code holding a snapshot should be able to ask what is wrong with it and get readable messages covering both cases. Asking must be optional: loading stays as tolerant as it is today, Name and Version keep reporting their fixed values, and the serialized form does not change.

The snapshot has a fixed identity. Name always returns the same string and Version always returns 1, and both setters have empty bodies. That is enough for deserialization to assign the members without failing, but it also means that whatever the payload really said about itself is lost the moment it is read. The comment on the Version setter says so outright: another number still leaves Version at 1, because the incoming value is discarded.

The second gap sits in the interrupt settings. Each source is a bool and a string, and the comment above the first pair admits that nothing ties one to the other, so an enabled source may have a null handler. The base class copies these values in both directions one at a time, for example Scan_Complete_Handler from the snapshot back to itself, so at least in those assignments an incomplete pair passes through as it is.

Both gaps come down to one need: someone who holds a snapshot wants to know whether it makes sense before applying it. I want one method that answers that, FindProblems, returning a list of messages that is empty when there is nothing to say. A single bool would be smaller, but it would leave the caller to work out whether the version, the name or one of five interrupt sources is at fault, and that is exactly the information missing today.

The tempting alternative is to throw from the setters when the name or version does not match. I reject it because settings that load today would stop loading, and an exception in the middle of deserialization gives the caller no object to inspect. Having the getters return the stored values is no better: the fixed identity is a stated property of this class, and a snapshot written out again would then carry a foreign name or version. So the setters remember the incoming value in private fields and the getters keep answering with the constants.

The stored form has to stay exactly as it is. The class is marked DataContract, so only members marked DataMember are written. The two new fields carry no such attribute, and neither do the constants or the method, so none of them appear in the output and no member name or type in the contract moves. Payloads saved before this change read the same way, and the ones written afterwards look the same.

The version field is a nullable int rather than a plain one. A data contract deserializer does not run constructors or field initializers, so a plain int would sit at 0 when the payload has no Version, and I could not tell that from a payload that really says 0. With int?, null means that nothing was assigned, which is also the state of a snapshot freshly built by the base class. Null is the natural default both with and without a constructor, so no deserialization callback is needed.

That choice has a limit I accept. A payload that leaves out its name or version looks the same as a fresh object, and neither is reported. Telling them apart would need a record of how the object came to exist, and an absent identity is weaker evidence of trouble than a wrong one. The check therefore speaks only when a value was actually assigned and differs from the expected one.

Take a payload whose Version is 2 and whose Name is the expected string, with every interrupt disabled. Under the present lines the object reports Version 1 and the 2 is gone. Under the new lines Version is still 1, but _storedVersion holds 2 and FindProblems returns one entry: "Settings were saved as version 2, but are read as version 1." If the payload says 1, the list is empty.

Now take a fresh snapshot with Conversion_Complete_Enable true and Conversion_Complete_Handler null. Today that combination is simply carried along. With the new method the result is a single message, "The Conversion Complete interrupt is enabled but names no handler." An empty string or one made only of spaces gives the same message, since neither can name a function, so I test with string.IsNullOrWhiteSpace rather than comparing with null.

The opposite combination, a handler name on a disabled source, stays silent. A user may well switch an interrupt off for a while and want the name kept for later, so flagging it would be noise. All five sources go through one small private helper that takes the label, the flag and the handler, which keeps the rule in one place and the wording identical. Messages come in a fixed order: name, version, then the interrupts from Conversion Complete through to Characteristic 0 Window Compare.

The comments need to follow the behaviour. The remarks about an empty setter and a discarded version become untrue once the values are remembered, so they have to describe what is kept and what is still ignored. The interrupt remark remains correct, but it should point to the method that now detects the enabled case, and the header should mention that the snapshot can report on itself. The list type also needs System.Collections.Generic. Whether the loading code in the base class should show these messages to the user is a separate decision, and until it asks for them its behaviour is unaffected.

A test should pin down the tolerant side as firmly as the new one. Reading a payload with version 2 must succeed, leave Version at 1 and give exactly one message, and serializing that object again must write 1. A foreign name deserves the same treatment. Beyond that, a fresh object with everything disabled should give an empty list, each of the five sources should be tried enabled without a handler so that a swapped flag and name would show up, and a disabled source with a handler should give nothing.

@@ -2,9 +2,12 @@
  * Holds a serializable snapshot of SARADC settings: the start-of-conversion source, a channel
  * choice for each of eight timeslots, and an enable flag with a handler name for five interrupt
  * sources. Name and Version are fixed, so every serialized copy carries the same identity and
- * version no matter what data it was read from.
+ * version no matter what data it was read from. A snapshot can also report what looks wrong with
+ * it: a foreign name or version in the data it was read from, or an enabled interrupt without a
+ * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -24,22 +27,30 @@
 	[DataContract]
 	public class SIM3U154_B_GM_SARADC_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
 	{
+		private const string FixedName = "SIM3U154_B_GM_SARADC_A_0_v1_0_Base";
+		private const int FixedVersion = 1;
+
+		// The identity assigned while reading a payload, or null when none was assigned. These are
+		// not data members, so they never reach the serialized form.
+		private string _storedName;
+		private int? _storedVersion;
+
 		[DataMember]
 		public string Name
 		{
-			get { return "SIM3U154_B_GM_SARADC_A_0_v1_0_Base"; }
-			// The empty setter lets deserialization assign this member without error while the
-			// reported name stays fixed.
-			set { }
+			get { return FixedName; }
+			// Deserialization may assign any name without error. The value is only remembered for
+			// FindProblems, and the reported name stays fixed.
+			set { _storedName = value; }
 		}
 
 		[DataMember]
 		public int Version
 		{
-			get { return 1; }
-			// Reading a payload that holds another number still leaves Version at 1, because the
-			// incoming value is discarded here.
-			set { }
+			get { return FixedVersion; }
+			// Reading a payload that holds another number still leaves Version at 1. The incoming
+			// value is only remembered for FindProblems.
+			set { _storedVersion = value; }
 		}
 
 		[DataMember]
@@ -76,7 +87,8 @@
 		/// <summary>
 		/// Interrupt settings come in pairs: a bool that enables the source and a string that names
 		/// its handler. Nothing here ties the string to the flag, so the handler may be null, or
-		/// may be set while the source is disabled.
+		/// may be set while the source is disabled. FindProblems reports a source that is enabled
+		/// without a handler.
 		/// </summary>
 		[DataMember]
 		public bool Conversion_Complete_Enable { get; set; }
@@ -107,6 +119,42 @@
 		
 		[DataMember]
 		public string Characteristic_0_Window_Compare_Handler { get; set; }
+
+		/// <summary>
+		/// Describes what looks wrong with this snapshot, one message per problem. The list is empty
+		/// when nothing was found. A payload that held no name or version is not reported.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (_storedName != null && _storedName != FixedName)
+			{
+				problems.Add(string.Format("Settings were saved for '{0}', but are read as '{1}'.", _storedName, FixedName));
+			}
+
+			if (_storedVersion.HasValue && _storedVersion.Value != FixedVersion)
+			{
+				problems.Add(string.Format("Settings were saved as version {0}, but are read as version {1}.", _storedVersion.Value, FixedVersion));
+			}
+
+			AddHandlerProblem(problems, "Conversion Complete", Conversion_Complete_Enable, Conversion_Complete_Handler);
+			AddHandlerProblem(problems, "Scan Complete", Scan_Complete_Enable, Scan_Complete_Handler);
+			AddHandlerProblem(problems, "FIFO Overrun", FIFO_Overrun_Enable, FIFO_Overrun_Handler);
+			AddHandlerProblem(problems, "FIFO Underrun", FIFO_Underrun_Enable, FIFO_Underrun_Handler);
+			AddHandlerProblem(problems, "Characteristic 0 Window Compare", Characteristic_0_Window_Compare_Enable, Characteristic_0_Window_Compare_Handler);
+
+			return problems;
+		}
+
+		// A handler named for a disabled source is not a problem: the name is kept for later use.
+		private static void AddHandlerProblem(List<string> problems, string source, bool enabled, string handler)
+		{
+			if (enabled && string.IsNullOrWhiteSpace(handler))
+			{
+				problems.Add(string.Format("The {0} interrupt is enabled but names no handler.", source));
+			}
+		}
 	}
 
 	#endregion
